When the part code list builder reads or writes part codes, it treats the system column and the facility columns as two separate cases. Building a material row and building an aggregate row each repeat nearly the same block for both cases, and every branch of the two property-changed handlers repeats the same pair of steps. A rule changed for one kind of column can easily be missed for the other. Please have the shown columns determined in one place and each per-column rule written once per row type or handler branch. Rows, tooltips, edits and column order must stay exactly as they are.

The builder shows one column for the system, if it is selected, and one column for each selected facility. The present code has no single expression of that idea. Wherever it needs all the columns, it first tests `_hasSystemItem` and handles the system collection, and then it loops over a facility lookup and does the same work again. This happens in six places: the material merge, the aggregate merge, and two branches in each of the two handlers.

The material merge is the worst case. The `systemMaterial` block and the `facilityMaterial` block both find the material, add its text or an empty string, record a copied `PartCodeValueHandle`, decide whether the material must be listed, and set `anySpecialOrder` or `hasNullPartCodeValue`. The only real difference is the key: the system block uses `Guid.Empty`, while the facility block uses `lookup.Key`. The comment above the facility loop even says that it follows the same inclusion and flag rules as the system column.

The aggregate merge repeats the pattern without the inventory check, and the handlers repeat it as a guarded call followed by a loop that makes the same call. None of this is wrong today. The weakness is that a rule such as "a column without special order sets `hasNullPartCodeValue`" has to be maintained in both halves. If only one half changes, the result for a row depends on whether a value comes from the system or from a facility.

The two halves differ only in which collection they visit and under which key, so that is what I want to centralise. I add a private method, `GetPartCodeColumns`, which yields pairs of column Id and `MaterialCategoryPartCodes`. It yields the system pair first, keyed by `Guid.Empty`, when `_hasSystemItem` is true, and then every pair from the facility lookup. Each of the six places then becomes a single loop over those pairs.

The method takes a `bool aggregate` parameter, because the material and aggregate sides use parallel properties: `SystemMatCatPartCodes` with `FacilityMatCatPartCodesLookup`, and `SystemAggregatePartCodes` with `FacilityAggregatePartCodesLookup`. Two separate methods would copy the ordering rule once more, which is the very thing I am trying to avoid. A bare `true` or `false` says little at a call site, so I pass it as a named argument everywhere.

One alternative is to put the system collection into the facility lookups under `Guid.Empty`. That looks shorter, but those lookups are facility-only by name, and the view model enumerates `FacilityPartCodesList` while treating the system separately through `HasSystemItem` and `SystemPartCodes`. An extra system entry there would probably be counted twice. Composing the columns in a separate method leaves those properties alone.

Another alternative is to merge the material and aggregate passes into one routine as well. I decide against it for now. The material pass has an extra duty, since a part code value on the material or on any of its items sets `materialInInventory`, and the aggregate pass has no such step. A shared routine would need an extra result or a switch for that, and it would blur a change whose purpose is simply to treat all columns alike.

Evaluation order deserves some care. Today the system collection is read only when `_hasSystemItem` is true, and in each place the facility lookup is read after the system work is finished. Because `GetPartCodeColumns` is an iterator, it keeps both properties: the conditional expression for the system collection sits inside the guard, and the facility lookup is fetched only when the caller asks for the next pair. In the handlers, therefore, the system collection is still updated before the facility lookup is touched.

Column order matters too, because the texts are added to `textList` by position. The system still comes first, and the facilities follow in the enumeration order of the same dictionary. The handlers currently enumerate `.Values`, whereas the method enumerates the pairs of that dictionary, and the two sequences run in corresponding order. An empty lookup without the system yields no pairs, just as both halves do nothing today.

Take a material outside inventory where the system has text "A1" with special order set, and the one selected facility has no entry. The present lines add "A1" in the system block, record it under `Guid.Empty`, and set `materialInInventory` and `anySpecialOrder` to true, assuming that text makes `HasValue` true. The facility loop then adds an empty string and sets `hasNullPartCodeValue`. With the single loop, the first pass does the former and the second pass does the latter, so the texts, the lookup and all three flags end up the same.

For the handlers, take a text edit on a material row with two facilities selected and no system. Today the guard is skipped and `OnMaterialPartCodeTextChanged` runs twice, once per facility collection. The new loop receives two pairs and also makes two calls. If the system is selected as well, both versions make three calls, starting with the system collection. `HasChanges` is set once after the loop in either case.

In the special-order branches, the column loop stays inside the loop over `SelectedMaterialItemsDelayed`, so each selected row is still pushed to every column before the next row is handled. In the aggregate handler, the assignment of `IsSpecialOrder` and the re-subscription still come before the push. I keep that nesting, because reversing it would change the order in which the collections receive their updates.

Some comments have to move with the code. The note that explains when `hasNullPartCodeValue` is set now applies to every column, so it belongs in the shared loop. The two comments that introduce the system and facility blocks become one. The region header counts its methods, so it goes from 7 to 8. No public or internal member changes its name or signature, and the view model's subscriptions to `OnMaterialPartCodePropertyChanged` are unaffected.

A test should pin down the combinations in which the two halves could have drifted apart: system only, facilities only, and the system with facilities, each for a material row and for an aggregate row. It should check the display text order, the tooltip and the special-order state when one column has no entry. For the handlers, it should check that the text, inventory unit and special-order branches reach each shown collection exactly once, with the system first, and that an aggregate change never reaches the material category's collections.

@@ -278,7 +278,24 @@
 
 		#endregion Constructors
 
-		#region ---------- Private Methods (7) ----------
+		#region ---------- Private Methods (8) ----------
+
+		/// <summary>
+		/// Yields the shown part code columns in display order: the system first, keyed by
+		/// Guid.Empty, if it is selected, then each selected facility, keyed by facility Id. The
+		/// aggregate flag picks the aggregate collections over those of the current category.
+		/// </summary>
+		IEnumerable<KeyValuePair<Guid, MaterialCategoryPartCodes>> GetPartCodeColumns(bool aggregate) {
+			// Lazy on purpose: the system collection is only read when its column is shown, and
+			// the facility lookup only after the caller is done with the system column.
+			if(_hasSystemItem) {
+				yield return new KeyValuePair<Guid, MaterialCategoryPartCodes>(Guid.Empty, aggregate ? SystemAggregatePartCodes : SystemMatCatPartCodes);
+			}
+			Dictionary<Guid, MaterialCategoryPartCodes> facilityLookup = aggregate ? FacilityAggregatePartCodesLookup : FacilityMatCatPartCodesLookup;
+			foreach(KeyValuePair<Guid, MaterialCategoryPartCodes> facilityColumn in facilityLookup) {
+				yield return facilityColumn;
+			}
+		}
 
 		/// <summary>
 		/// Both builders merge per-facility inventory keys into one set, so a key held by several
@@ -359,16 +376,17 @@
 				bool hasNullPartCodeValue = false;
 				bool anySpecialOrder = false;
 				Dictionary<Guid, PartCodeValueHandle> partCodeLookup = new Dictionary<Guid, PartCodeValueHandle>();
-				// The system column comes first, keyed by Guid.Empty. A material outside inventory
-				// is still listed if it or any of its part code items has a value.
-				if(_hasSystemItem) {
-					PartCodeMaterialHandle systemMaterial = SystemMatCatPartCodes.FindByMaterialID(material.Id);
-					textList.Add(systemMaterial?.PartCodeValue.Text ?? string.Empty);
-
-					if(systemMaterial != null) {
-						partCodeLookup.Add(Guid.Empty, new PartCodeValueHandle(systemMaterial.PartCodeValue));
+				// The system and facility columns follow the same rules. A material outside
+				// inventory is still listed if it or any of its part code items has a value in
+				// some column.
+				foreach(KeyValuePair<Guid, MaterialCategoryPartCodes> column in GetPartCodeColumns(aggregate: false)) {
+					PartCodeMaterialHandle columnMaterial = column.Value.FindByMaterialID(material.Id);
+					textList.Add(columnMaterial?.PartCodeValue.Text ?? string.Empty);
+
+					if(columnMaterial != null) {
+						partCodeLookup.Add(column.Key, new PartCodeValueHandle(columnMaterial.PartCodeValue));
 						if(!materialInInventory) {
-							if(systemMaterial.PartCodeValue.HasValue || systemMaterial.PartCodeItemCollection.Any(i => i.PartCodeValue.HasValue)) {
+							if(columnMaterial.PartCodeValue.HasValue || columnMaterial.PartCodeItemCollection.Any(i => i.PartCodeValue.HasValue)) {
 								// Ensure that the material is added if it has any Part Codes on it
 								materialInInventory = true;
 							}
@@ -376,30 +394,7 @@
 					}
 					// hasNullPartCodeValue is set whenever a column is missing or not special
 					// order, not only when a value is null.
-					if(systemMaterial != null && systemMaterial.PartCodeValue.IsSpecialOrder == true) {
-						anySpecialOrder = true;
-					}
-					else {
-						hasNullPartCodeValue = true;
-					}
-				}
-				// Facility columns follow, in the lookup's enumeration order, with the same
-				// inclusion and flag rules as the system column.
-				foreach(KeyValuePair<Guid, MaterialCategoryPartCodes> lookup in FacilityMatCatPartCodesLookup) {
-					PartCodeMaterialHandle facilityMaterial = lookup.Value.FindByMaterialID(material.Id);
-					textList.Add(facilityMaterial?.PartCodeValue.Text ?? string.Empty);
-
-					if(facilityMaterial != null) {
-						partCodeLookup.Add(lookup.Key, new PartCodeValueHandle(facilityMaterial.PartCodeValue));
-						if(!materialInInventory) {
-							if(facilityMaterial.PartCodeValue.HasValue || facilityMaterial.PartCodeItemCollection.Any(i => i.PartCodeValue.HasValue)) {
-								// Ensure that the material is added if it has any Part Codes on it
-								materialInInventory = true;
-							}
-						}
-					}
-
-					if(facilityMaterial != null && facilityMaterial.PartCodeValue.IsSpecialOrder == true) {
+					if(columnMaterial != null && columnMaterial.PartCodeValue.IsSpecialOrder == true) {
 						anySpecialOrder = true;
 					}
 					else {
@@ -444,30 +439,15 @@
 						hasNullPartCodeValue = false;
 						anySpecialOrder = false;
 						Dictionary<Guid, PartCodeValueHandle> aggregatePartCodeLookup = new Dictionary<Guid, PartCodeValueHandle>();
-						if(_hasSystemItem) {
-							PartCodeMaterialHandle systemMaterial = SystemAggregatePartCodes.FindByMaterialID(aggregateProduct.Id);
-							aggregateTextList.Add(systemMaterial?.PartCodeValue.Text ?? string.Empty);
-
-							if(systemMaterial != null) {
-								aggregatePartCodeLookup.Add(Guid.Empty, new PartCodeValueHandle(systemMaterial.PartCodeValue));
+						foreach(KeyValuePair<Guid, MaterialCategoryPartCodes> column in GetPartCodeColumns(aggregate: true)) {
+							PartCodeMaterialHandle columnMaterial = column.Value.FindByMaterialID(aggregateProduct.Id);
+							aggregateTextList.Add(columnMaterial?.PartCodeValue.Text ?? string.Empty);
+
+							if(columnMaterial != null) {
+								aggregatePartCodeLookup.Add(column.Key, new PartCodeValueHandle(columnMaterial.PartCodeValue));
 							}
 
-							if(systemMaterial != null && systemMaterial.PartCodeValue.IsSpecialOrder == true) {
-								anySpecialOrder = true;
-							}
-							else {
-								hasNullPartCodeValue = true;
-							}
-						}
-						foreach(KeyValuePair<Guid, MaterialCategoryPartCodes> lookup in FacilityAggregatePartCodesLookup) {
-							PartCodeMaterialHandle facilityMaterial = lookup.Value.FindByMaterialID(aggregateProduct.Id);
-							aggregateTextList.Add(facilityMaterial?.PartCodeValue.Text ?? string.Empty);
-
-							if(facilityMaterial != null) {
-								aggregatePartCodeLookup.Add(lookup.Key, new PartCodeValueHandle(facilityMaterial.PartCodeValue));
-							}
-
-							if(facilityMaterial != null && facilityMaterial.PartCodeValue.IsSpecialOrder == true) {
+							if(columnMaterial != null && columnMaterial.PartCodeValue.IsSpecialOrder == true) {
 								anySpecialOrder = true;
 							}
 							else {
@@ -571,11 +551,8 @@
 			if(e.PropertyName == nameof(PartCodeValueHandle.Text) ||  
 				e.PropertyName == nameof(PartCodeValueHandle.InventoryUnitId) || 
 				e.PropertyName == nameof(PartCodeValueHandle.InventoryUnitDisplayText)) {
-				if(_hasSystemItem) {
-					SystemMatCatPartCodes.OnMaterialPartCodeTextChanged(materialPartCodeItem);
-				}
-				foreach(MaterialCategoryPartCodes matCatPartCodes in FacilityMatCatPartCodesLookup.Values) {
-					matCatPartCodes.OnMaterialPartCodeTextChanged(materialPartCodeItem);
+				foreach(KeyValuePair<Guid, MaterialCategoryPartCodes> column in GetPartCodeColumns(aggregate: false)) {
+					column.Value.OnMaterialPartCodeTextChanged(materialPartCodeItem);
 				}
 				_viewModel.HasChanges = true;
 			}
@@ -584,11 +561,8 @@
 				// checkbox change updates all selected rows.
 				foreach(MaterialPartCodeItem other in _viewModel.SelectedMaterialItemsDelayed) {
 					other.PartCodeValue.IsSpecialOrder = materialPartCodeItem.PartCodeValue.IsSpecialOrder;
-					if(_hasSystemItem) {
-						SystemMatCatPartCodes.OnMaterialIsSpecialOrderChanged(other);
-					}
-					foreach(MaterialCategoryPartCodes matCatPartCodes in FacilityMatCatPartCodesLookup.Values) {
-						matCatPartCodes.OnMaterialIsSpecialOrderChanged(other);
+					foreach(KeyValuePair<Guid, MaterialCategoryPartCodes> column in GetPartCodeColumns(aggregate: false)) {
+						column.Value.OnMaterialIsSpecialOrderChanged(other);
 					}
 				}
 				_viewModel.HasChanges = true;
@@ -606,11 +580,8 @@
 			if(e.PropertyName == nameof(PartCodeValueHandle.Text) ||
 				e.PropertyName == nameof(PartCodeValueHandle.InventoryUnitId)) {
 				// Don't need to do InventoryUnitDisplayText since it can't be edited
-				if(_hasSystemItem) {
-					SystemAggregatePartCodes.OnMaterialPartCodeTextChanged(aggregatePartCodeItem);
-				}
-				foreach(MaterialCategoryPartCodes matCatPartCodes in FacilityAggregatePartCodesLookup.Values) {
-					matCatPartCodes.OnMaterialPartCodeTextChanged(aggregatePartCodeItem);
+				foreach(KeyValuePair<Guid, MaterialCategoryPartCodes> column in GetPartCodeColumns(aggregate: true)) {
+					column.Value.OnMaterialPartCodeTextChanged(aggregatePartCodeItem);
 				}
 				_viewModel.HasChanges = true;
 			}
@@ -621,11 +592,8 @@
 					other.PropertyChanged -= OnAggregatePartCodePropertyChanged;
 					other.PartCodeValue.IsSpecialOrder = aggregatePartCodeItem.PartCodeValue.IsSpecialOrder;
 					other.PropertyChanged += OnAggregatePartCodePropertyChanged;
-					if(_hasSystemItem) {
-						SystemAggregatePartCodes.OnMaterialIsSpecialOrderChanged(other);
-					}
-					foreach(MaterialCategoryPartCodes matCatPartCodes in FacilityAggregatePartCodesLookup.Values) {
-						matCatPartCodes.OnMaterialIsSpecialOrderChanged(other);
+					foreach(KeyValuePair<Guid, MaterialCategoryPartCodes> column in GetPartCodeColumns(aggregate: true)) {
+						column.Value.OnMaterialIsSpecialOrderChanged(other);
 					}
 				}
 				_viewModel.HasChanges = true;
